The guild store forgets what a hero bought of any item that leaves the store table. When a save holds a record for such an item, loading ignores it, and the next save writes the list without it, both locally and to the server. If the item later returns to the table, the hero starts again as if nothing had been bought.

Purchase records of delisted items should survive loading and saving unchanged, and count again once the item is back. Delisted items must not appear in the store, a new hero must start with none of these records, and the save format must stay as it is.

GuildStoreItemList is keyed by table item ID and is rebuilt from the local table in InitNewHeroData. On load, SetSaveData looks up each saved record with TryGetValue and calls RefreshData only on a hit. A miss does nothing, and the summary above the method says so: items in the save but not in the table are skipped. Skipping is right for display, since there is no table row to sell from, but nothing remembers that the record existed.

The loss becomes permanent in Save. It builds its list only from GuildStoreItemList.Values, then hands that list to both the local save and the server. So the first save after an item leaves the table overwrites both copies with a list that lacks it. LocalDataManager calls Save and ServerDataManager calls LoadFromServer, so this runs through the ordinary paths of the program. Taking an item out of the table for one version is enough to wipe its purchase history.

Take a table with items 101 and 102, and a save with records for 101, 102 and 250. Today the load refreshes 101 and 102 and drops 250, and the next Save writes two records, 101 and 102. When a later table brings 250 back, the save has nothing for it, so it keeps the fresh state it was built with. With the new lines the load puts the 250 record into delistedSaveData, and Save writes 101, 102 and then 250. Under the later table TryGetValue finds 250 and RefreshData receives the same record.

The tempting shortcut is to put delisted items into GuildStoreItemList itself. I reject it for two reasons. That dictionary is public, and other code probably walks it to show the store, so a delisted item would turn up for sale. Also, GuildStoreItemInfo is constructed from a table row, and for item 250 there is none. A separate private dictionary of GuildStoreSaveData keeps the public one meaning exactly what it means now, and the record goes back out untouched, whatever fields it carries.

A dictionary suits this better than a plain list because a load can happen more than once in a session, probably first from the local save and then from the server. With a list, record 250 would be held twice and written twice. Assigning by ID lets the later record replace the earlier one, so each delisted item has at most one held record. Records that a later load does not mention stay held, which matches the existing rule that items absent from the save keep their current state.

The held records need the same lifetime as the items. InitNewHeroData clears GuildStoreItemList and rebuilds it, and it must clear the held records at the same point; otherwise one hero's delisted purchases could end up in the save of the next hero. InitLocalData goes through the same method, so it gets the clearing too. A null local list still changes nothing, as the comment in Load describes, and that now covers the held records as well.

I move the assembly of the list out of Save into BuildSaveList, so Save only says where the data goes and the helper says what belongs in it. Live items come first in the same enumeration as now, with held records after them. When nothing is held, the list is the same as today. The helper also passes over a held record whose ID is present in GuildStoreItemList. The load alone never produces that overlap, but the dictionary is public, so other code could add an entry later. If 250 were both held and live, the list would carry only the live record, which keeps one record per ID.

The save format does not change: it is still a list of GuildStoreSaveData under the same local key and through the same server call. What changes is that the list may hold IDs the current table does not know. An older client probably skips them just as the present loop does, but then drops them at its next save. Whether the server rejects unknown item IDs still has to be checked. The list can grow only by items that were once in the table, so its size is not a worry.

Two limits are worth stating. Records already dropped by an earlier save cannot be brought back; the protection starts with the first load that still finds them. And if some other code resets purchase counts by walking GuildStoreItemList, it will not reach the held records, so a returning item would come back with its old count. That probably fits a purchase limit, but how a store refresh resets items should be checked.

A test should load a list with a record for an ID outside the table, confirm that GuildStoreItemList does not gain that ID, save, and find the record in the written list with its contents intact. A second case loads two lists with different records for the same delisted ID and expects only the later one. A third calls InitNewHeroData after a load and expects a save with table items only. A last one puts the item back in the table, loads the saved list and expects the old purchases on it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one purchase record per guild store item, keyed by the table item ID, and saves, loads and
  * prices store refreshes. InitNewHeroData rebuilds the dictionary from the local table. Both load
- * paths only update entries that are already in it, so the table must be read first. Save turns
- * every entry into a save record and writes the list locally and to the server. The refresh price
- * depends on today's refresh count, which the daily data manager holds.
+ * paths only update entries that are already in it, so the table must be read first. A loaded
+ * record whose item has left the table is held aside unchanged, so that it counts again when the
+ * item returns to the table. Save turns every entry into a save record, adds the records held
+ * aside and writes the list locally and to the server. The refresh price depends on today's
+ * refresh count, which the daily data manager holds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,12 @@
         public Dictionary<int, GuildStoreItemInfo> GuildStoreItemList = new Dictionary<int, GuildStoreItemInfo>();
 
         /// <summary>
+        /// 读档时不在表中的商品（已下架）的存档，以商品 ID 为键，Save 时原样写回。
+        /// </summary>
+        // Kept apart from GuildStoreItemList, which holds only what the table sells.
+        private readonly Dictionary<int, GuildStoreSaveData> delistedSaveData = new Dictionary<int, GuildStoreSaveData>();
+
+        /// <summary>
         /// 下一次刷新的钻石价格，随今天已刷新的次数上涨。
         /// </summary>
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GuildRefreshPrice
@@ -34,23 +42,43 @@
             InitNewHeroData();
         }
 
-        /// <summary>新英雄：每件商品都没买过。</summary>
+        /// <summary>新英雄：每件商品都没买过，也没有已下架商品的存档。</summary>
         public override void InitNewHeroData()
         {
             GuildStoreItemList.Clear();
+            // The held records belong to the hero whose save was loaded, so they go as well.
+            delistedSaveData.Clear();
             // Dictionary.Add throws if the table repeats an ID.
             MonoSingleton<LocalData>.Instance.GuildStoreDataList.ForEach(t => GuildStoreItemList.Add(t.ID, new GuildStoreItemInfo(t)));
         }
 
         public void Save()
         {
+            List<GuildStoreSaveData> list = BuildSaveList();
+            SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuildStoreData", list);
+            Singleton<ServerDataManager>.Instance.SaveGuildStoreData(list);
+        }
+
+        /// <summary>
+        /// 要写入存档的列表：先是表里的每件商品，再是已下架商品保留的存档，每个 ID 只有一条。
+        /// </summary>
+        private List<GuildStoreSaveData> BuildSaveList()
+        {
             List<GuildStoreSaveData> list = new List<GuildStoreSaveData>();
             foreach (GuildStoreItemInfo item in GuildStoreItemList.Values)
             {
                 list.Add(item.GetSaveData());
             }
-            SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuildStoreData", list);
-            Singleton<ServerDataManager>.Instance.SaveGuildStoreData(list);
+            foreach (KeyValuePair<int, GuildStoreSaveData> pair in delistedSaveData)
+            {
+                // GuildStoreItemList is public, so an ID may have been added to it since the
+                // load. The live item has then written its own record above.
+                if (!GuildStoreItemList.ContainsKey(pair.Key))
+                {
+                    list.Add(pair.Value);
+                }
+            }
+            return list;
         }
 
         public void Load()
@@ -71,7 +99,7 @@
             }
         }
 
-        /// <summary>存档里不在表中的商品（已下架）跳过。</summary>
+        /// <summary>存档里不在表中的商品（已下架）不进商城，其存档留到 Save 时写回。</summary>
         private void SetSaveData(List<GuildStoreSaveData> list)
         {
             if (list == null)
@@ -86,6 +114,11 @@
                 {
                     item.RefreshData(data);
                 }
+                else
+                {
+                    // A later record for the same ID replaces the one held before.
+                    delistedSaveData[data.ID] = data;
+                }
             }
         }
     }
